In the units and users grid, a unit that a user has opened does not reliably stay open. The control keeps no record of which units are open, so whenever the grid loads its rows again, for example when the page refreshes it, the units fall shut and the user has to find and reopen them. Opened units should stay open across such reloads, even if their rows move, until the user closes them. Initialising the control should still start with nothing remembered. The special display for a single unit row must stay as it is.

The control stores its access mode in ViewState and reads it back through AccessType, but it stores nothing about which unit rows are open. RadGrid2_ItemCommand, where an expand or collapse click can be observed, has an empty body. The only place that touches Expanded is RadGrid2_PreRender, and it does so just for the case where the master table holds exactly one row outside ResellerClients mode. With several rows, the open state lives only in the grid's current row items, and a rebind builds new ones that start closed.

That matters because rebinding is routine. ManageUsers keeps several of these controls, initialises each with its own unit type and calls RefreshGrid on them. Commands on a unit row, paging and filtering probably rebind the master table too. Someone working through the users of two or three units loses their place each time, though nothing they did asked for a unit to be closed.

I want to remember the opened units by their "ID" data key rather than by row index. An index is only right while the list keeps its order and page, so a new unit or another page would make it point at a different row. I keep the list in ViewState next to the access mode, because it has the same lifetime: it should survive postbacks of this page and then be gone. It also keeps several controls on one page separate, since each has its own ViewState. Session would need a key per control and would outlive the page.

The simplest alternative is to have RefreshGrid read the open rows, rebind, and open them again. That covers only that one call, not the rebinds the grid performs on its own after a command. Recording the click in RadGrid2_ItemCommand and restoring in RadGrid2_PreRender covers every route, because PreRender comes after all of them. Opening a row at that point is already what the single-row branch does, so the nested table should bind there in the same way.

In the command handler the grid has not toggled the row yet, so Expanded still holds the old state: false means the row is about to open. I therefore take the unit's ID out of the list first and add it back only when the row is currently closed. This also prevents duplicates. Commands from the "Users" table are ignored, since their IDs belong to users and could coincide with unit IDs. I assign the list back to ViewState after changing it, so saving does not depend on an in-place change being noticed.

Take rows for units 12, 15 and 20, where the user opens 15 and 20 and the page then refreshes the grid. Under the present lines PreRender sees three rows, skips its only branch, and all three are closed. Under the new lines the list holds 15 and 20, the else branch finds both rows closed and opens them, and 12 stays shut. If the user then closes 15, Expanded is true in the handler, so 15 leaves the list and only 20 reopens on the next rebind.

A remembered unit that is filtered out or on another page is simply not matched, and it opens again when its row comes back. An ID whose unit no longer exists does no harm for the same reason. Rows that are already open are skipped, so their users are not loaded a second time. Initialize replaces the list with an empty one, so a fresh start or a change of unit type does not inherit old entries. The single-row branch keeps its statements, and the restore sits in its else, so the row forced open there is never recorded.

A test should open two of several units, refresh, and check that exactly those two are open, then close one and refresh again. It should repeat this with a new unit whose name sorts above them, to pin down matching by ID, and call Initialize to confirm that nothing reopens. The markup has to be checked as well: RadGrid2_ItemCommand is probably already attached to the grid, but while it is empty nothing would reveal it if it were not.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// IDs of the unit rows the user has opened, kept in ViewState so they survive postbacks.
+        /// IDs are stored instead of row positions, because paging and new units move the rows.
+        /// </summary>
+        private List<int> ExpandedUnits
+        {
+            get { return (ViewState["ExpandedUnits"] as List<int>) ?? new List<int>(); }
+            set { ViewState["ExpandedUnits"] = value; }
+        }
+
+        /// <summary>
         /// Must be called before the grid's events rely on AccessType. The mode is written both to
         /// the hidden field for client script and to ViewState for server handlers. The DataBind at
         /// the end starts the first load through NeedDataSource. The iUserID argument is not used
@@ -66,6 +76,8 @@
         {
             hdAccessType.Value = ((int)UnitType).ToString();
             ViewState["AccessType"] = (int)UnitType;
+            // A newly initialized grid starts with no remembered units.
+            ExpandedUnits = new List<int>();
 
             switch (UnitType)
             {
@@ -430,8 +442,27 @@
             Alert(GetStringFromResource("ProfileSaved"));
         }
 
+        /// <summary>
+        /// Records which unit rows are opened or closed, so RadGrid2_PreRender can open them again
+        /// after a rebind. Commands from the nested users table are ignored.
+        /// </summary>
         protected void RadGrid2_ItemCommand(object source, GridCommandEventArgs e)
         {
+            if (e.CommandName == RadGrid.ExpandCollapseCommandName
+                && e.Item is GridDataItem
+                && !"Users".Equals(e.Item.OwnerTableView.Name))
+            {
+                int iUnitID = Convert.ToInt32(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ID"].ToString());
+                List<int> expandedUnits = ExpandedUnits;
+
+                // Expanded still holds the state before the click, so a closed row is about to open.
+                expandedUnits.Remove(iUnitID);
+                if (!e.Item.Expanded)
+                {
+                    expandedUnits.Add(iUnitID);
+                }
+                ExpandedUnits = expandedUnits;
+            }
         }
 
         /// <summary>
@@ -875,7 +906,8 @@
         /// <summary>
         /// When exactly one unit row is shown, outside ResellerClients mode, it is expanded and its
         /// header, filter, expand column and Tools column are hidden, so its users appear as if
-        /// they were the top level.
+        /// they were the top level. Otherwise the units the user has opened are expanded again if a
+        /// rebind has closed them.
         /// </summary>
         protected void RadGrid2_PreRender(object sender, EventArgs e)
         {
@@ -888,6 +920,19 @@
                 RadGrid2.MasterTableView.ShowHeader = false;
                 RadGrid2.Columns.FindByUniqueName("Tools").Visible = false;
             }
+            else
+            {
+                List<int> expandedUnits = ExpandedUnits;
+                for (int i = 0; i < RadGrid2.MasterTableView.Items.Count; i++)
+                {
+                    GridDataItem item = RadGrid2.MasterTableView.Items[i];
+                    int iUnitID = Convert.ToInt32(item.OwnerTableView.DataKeyValues[item.ItemIndex]["ID"].ToString());
+                    if (!item.Expanded && expandedUnits.Contains(iUnitID))
+                    {
+                        item.Expanded = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
